The controls hint is hard to read, or misleading, for many bindings. Only arrow keys get short labels, so other keys show raw names such as Keypad8, Alpha1 or LeftShift, and joystick buttons read "PadstickButton0". For keyboard players, a horizontal axis mapping runs straight into the text before it and keeps its raw Joy name, an inventory axis mapping appears as "[nokey]", and unbound directions can leave a gap. A controller with a blank mapping shows nothing. Give common keys short, recognisable labels, keep bindings separated, and always state when something is unbound, so players can trust the hint.

The hint exists so a player can glance at it and know what to press. For a keyboard player it joins the vertical pair, the horizontal pair and the inventory key; for a controller it shows the first word of the vertical axis mapping. The text comes almost directly from KeyCode.ToString(), and convert is the only thing that makes those names friendlier.

convert knows the four arrows and None, and swaps "Joy" for "Pad" in everything else. That swap is too short for Unity's joystick key names: JoystickButton0 becomes "PadstickButton0", which is neither the Unity name nor a sensible label. The arrows read as "[^]" or "[v]", but a player on the number pad gets Keypad8, and one on the digit row gets Alpha1, a name no keyboard carries.

The second weakness is how the keyboard branch assembles its text. Vertical and horizontal each repeat the same choice: show both keys when key1 is set, otherwise show axisMapping. The horizontal copy puts a space before the keys but none before the mapping. The mapping also skips convert, so it keeps "Joy" where the controller branch would say "Pad".

A concrete case shows it. Take vertical on W and S, horizontal with no key1 and a mapping of "Joy1 Axis 1", and inventory on LeftShift. The present lines give "W SJoy1 Axis 1 - LeftShift", where the S and the mapping read as one word. With the new lines the same bindings give "W S Pad1 Axis 1 - LShift".

A number pad player is the more ordinary example. Keypad8, Keypad5, Keypad4, Keypad6 and Keypad0 give "Keypad8 Keypad5 Keypad4 Keypad6 - Keypad0" today, and will give "Num8 Num5 Num4 Num6 - Num0". A W S A D layout with inventory on E reads "W S A D - E" both ways, since single letters match none of the rules.

The duplicated choice is what let the two copies drift apart, so I want it in one place. A helper, bindingLabel, takes an entry and whether its second key matters. If key1 is None and there is a mapping, it returns the converted mapping; otherwise it returns the key labels. The caller then supplies the separators, so no binding can lose its space. Patching in the missing space alone would leave the same decision written twice, and the inventory still outside it.

The inventory entry is the same type as the other two, yet the branch only looks at its key1. If that is None, the hint says "[nokey]" even when the entry carries a mapping. Passing it through the helper without the second key fixes that, and a plain inventory key still shows alone. I leave key2 out of it on purpose: today's hint does not present a second inventory key, and I have no ground for assuming it means anything there.

The order of preference needs care. A set key1 still wins over a mapping, and a mapping still wins over a lone key2, exactly as now. What changes is the case with neither key1 nor a mapping. The present code hands over axisMapping even when it is null or empty, so that direction vanishes from the hint. The helper falls through to the keys instead, giving "[nokey] S" when only key2 is S, and "[nokey] [nokey]" when both slots are empty. Two markers are a little wordy, but they match the way a pair is always written.

The controller branch has a related hole. It tests axisMapping only against null, so an empty string passes, its first word is empty, and the label ends up blank or carries nothing but the not-connected notice. Treating empty like null sends it to the existing CONTROLS_NOT_SET text in grey. I do not know whether a profile ever stores an empty mapping, but the message is already there for this situation and is the honest answer.

For the names themselves I prefer a lookup table to more if statements. The arrows and None move into it with their present labels, and modifiers, Return, Escape and the page keys join them. Digits and number pad keys are regular families, so a prefix rule handles each: Alpha is dropped and Keypad becomes "Num". That keeps the two kinds of digit apart, with "1" and "Num1" as distinct labels. Listing every key in the table would be long for no gain, and an unlisted name such as Space simply passes through.

Joystick names need their replacements in the right order. "Joystick" has to become "Pad" before the shorter "Joy" is considered, otherwise the stray "stick" returns. JoystickButton0 then reads "PadButton0" and Joystick1Button3 reads "Pad1Button3", while a controller word such as "Joy1" still gives "Pad1". The table is keyed by string rather than KeyCode because convert also receives mapping text. The new labels are plain words without square brackets, because UILabel probably treats some bracketed sequences as markup, and I would rather not add more of them.

Tests should pin the label for one key of each family, plus JoystickButton0 and an unlisted key that must come back untouched. For whole hints, the useful cases are a keyboard player with a horizontal mapping, an inventory mapping, a direction with only key2, and one with nothing bound, each checked for exact spacing. A controller entry with an empty mapping should yield the not-set text. The table is static and read-only, so rebuilding the hint every second does not recreate it.

@@ -1,6 +1,7 @@
 /*
  * Writes the current bindings of one player into a label, rebuilding the text on enable and once a
- * second from a coroutine that calls OnEnable.
+ * second from a coroutine that calls OnEnable. Key names are shortened to fit the hint, and a
+ * binding that is not set is always shown as such.
  */
 using Rewired;
 using System.Collections;
@@ -14,6 +15,26 @@
 {
   public int player = 1;
 
+  // Key names that are too long or too technical for the hint, with the label shown instead.
+  static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>
+  {
+    { "None", "[nokey]" },
+    { "UpArrow", "[^]" },
+    { "DownArrow", "[v]" },
+    { "LeftArrow", "[<]" },
+    { "RightArrow", "[>]" },
+    { "LeftShift", "LShift" },
+    { "RightShift", "RShift" },
+    { "LeftControl", "LCtrl" },
+    { "RightControl", "RCtrl" },
+    { "LeftAlt", "LAlt" },
+    { "RightAlt", "RAlt" },
+    { "Return", "Enter" },
+    { "Escape", "Esc" },
+    { "PageUp", "PgUp" },
+    { "PageDown", "PgDn" },
+  };
+
   void Start()
   {
     StartCoroutine(refreshCoroutine());
@@ -26,6 +47,21 @@
       yield return Yielders.Get(1);
       OnEnable();
     }
+  }
+
+  /// <summary>
+  /// Label of one binding: its axis mapping when the first key is not set and a mapping exists,
+  /// otherwise its keys. The second key is shown only for pairs, such as up and down.
+  /// </summary>
+  string bindingLabel(InputEntry entry, bool pair)
+  {
+    if (entry.key1 == KeyCode.None && !string.IsNullOrEmpty(entry.axisMapping))
+      return convert(entry.axisMapping);
+
+    string keys = convert(entry.key1.ToString());
+    if (pair)
+      keys += " " + convert(entry.key2.ToString());
+    return keys;
   }
 
   void OnEnable()
@@ -50,21 +86,12 @@
     InputEntry code = entries["P" + player + "_Vertical"];
     if (EvilInput.getPlayerDevice(player) == LearnDevice.keyboard)
     {
-      if (code.key1 != KeyCode.None)
-        label.text = convert(code.key1.ToString()) + " " + convert(code.key2.ToString());
-      else
-        label.text = code.axisMapping;
-
-      code = entries["P" + player + "_Horizontal"];
-      if (code.key1 != KeyCode.None)
-        label.text += " " + convert(code.key1.ToString()) + " " + convert(code.key2.ToString());
-      else
-        label.text += code.axisMapping;
-
-      code = entries["P" + player + "_Inventory"];
-      label.text += " - " + convert(code.key1.ToString());
+      InputEntry horizontal = entries["P" + player + "_Horizontal"];
+      InputEntry inventory = entries["P" + player + "_Inventory"];
+      label.text = bindingLabel(code, true) + " " + bindingLabel(horizontal, true)
+        + " - " + bindingLabel(inventory, false);
     }
-    else if (code.axisMapping != null)
+    else if (!string.IsNullOrEmpty(code.axisMapping))
     {
       // Controllers show only the first word of the vertical axis mapping, greyed out with a
       // notice when the device is not connected.
@@ -86,24 +113,22 @@
 
 
   /// <summary>
-  /// Turns key names into short labels: UpArrow and DownArrow give "[^]" and "[v]", None gives
-  /// "[nokey]", and any "Joy" becomes "Pad", so JoystickButton0 reads PadstickButton0.
+  /// Turns key names into short labels: names in keyLabels give the label listed there, Alpha1
+  /// gives "1", Keypad1 gives "Num1", and any "Joystick" or "Joy" becomes "Pad", so
+  /// JoystickButton0 reads PadButton0. Other names are returned as they are.
   /// </summary>
   string convert(string s)
   {
-    if (s == "UpArrow")
-      return "[^]";
-    if (s == "DownArrow")
-      return "[v]";
-    if (s == "LeftArrow")
-      return "[<]";
-    if (s == "RightArrow")
-      return "[>]";
+    string shortLabel;
+    if (keyLabels.TryGetValue(s, out shortLabel))
+      return shortLabel;
 
-    if (s == "None")
-      return "[nokey]";
+    if (s.StartsWith("Alpha"))
+      return s.Substring("Alpha".Length);
+    if (s.StartsWith("Keypad"))
+      return "Num" + s.Substring("Keypad".Length);
 
-    s = s.Replace("Joy", "Pad");
-    return s;
+    // "Joystick" goes first, or its "stick" would be left behind
+    return s.Replace("Joystick", "Pad").Replace("Joy", "Pad");
   }
 }
